When the tests finish, the site is not really stopped. Only the start.sh process is signalled, so the web server the script launched can keep running on its port after the test run. If the script has already exited, a bare process id is still signalled, and by then it may belong to an unrelated process. Stopping the site should end the script and everything it started, and should leave other processes alone.

`Site` launches `start.sh` through `Process.Start` and keeps only that process. `Dispose` then runs `kill` with `start.Id` and waits up to 30 seconds for the script to exit. That sends SIGTERM to the shell script alone. The script is probably a wrapper that starts the actual web server as a foreground child, since the constructor treats the script exiting as a failure to serve. A non-interactive shell with no trap simply dies on SIGTERM, and its child is reparented and keeps running. For example, with the script as pid 4321 and the server as its child 4322, `kill 4321` ends 4321, `start.WaitForExit` returns at once, and 4322 stays bound to the port and keeps answering `page1.aspx` long after the test host has gone.

The same call has a second flaw. The constructor calls `Dispose` when the polling loop ends because `start.HasExited` became true. In that case `kill` is handed the id of a process that no longer exists. Usually that only prints an error. If the id has been reused in the meantime, it signals someone else's process.

The standard library already covers both problems. `Process.Kill(true)` walks the process tree under `start` and kills every descendant along with the script. Guarding it with `start.HasExited` means nothing is signalled once the script is gone. I prefer this to the alternatives the present code points toward. Shelling out to `pkill -P` or killing a process group would need extra tools, or a `setsid` wrapper that changes how the script is started. Both are more fragile than a call the runtime already provides. One behaviour does change: `Kill` sends SIGKILL where `kill` sent SIGTERM. For a throwaway test server that only has to stop, that is acceptable, and it also avoids a server that ignores SIGTERM and outlives the run anyway.

The `WaitForExit(30000)` that follows stays as it is. It still waits for the script, and after a tree kill that wait returns almost immediately. There is one edge case the tree kill cannot reach. If the script has already exited but left a server running, that server was reparented away from `start` and cannot be found through it. That matches the constructor's assumption that a script which exits has failed, so I accept it. The file header says "Dispose kills the script", which would now undersell the change, so it should say that the server the script started goes with it. The inline comment in `Dispose` should state why the whole tree is killed and why nothing is signalled after exit.

A test of this would start the site, dispose it, and then expect a connection to `Url` to fail instead of returning the page. Nothing in `Browser` or the page tests depends on how the site stops, so they keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts the site once per test collection and drives it with Browser objects that post the page
  * back as a browser form does. Site picks a free loopback port, runs start.sh with it and polls
- * the page until it answers; Dispose kills the script. Each Click builds its form from the last
+ * the page until it answers; Dispose kills the script together with the server it started. Each
+ * Click builds its form from the last
  * HTML received, posts it and keeps the response, which Names, PopupShown and Input then read.
  */
 using System;
@@ -55,7 +56,10 @@
 
         public void Dispose()
         {
-            Process.Start("kill", start.Id.ToString()).WaitForExit();
+            // start.sh runs the server as its child, and signalling the script alone leaves the
+            // server serving the port after the tests, so the whole process tree is killed. Once
+            // the script has exited nothing is killed, as its id may belong to another process.
+            if (!start.HasExited) start.Kill(true);
             start.WaitForExit(30000);
         }
     }
